The save run for a project's system comparisons works correctly, but it is hard to follow. The base system and every other system go through the same two steps, evaluate and then save, yet the payback for each is worked out in a different place. The rule for which systems are compared sits inline in a long filter. The save step casts the output to both concrete types up front and builds a list by hand in each branch. The run should read as one plain sequence per system, with identical results, so that future changes to the payback or eligibility rules touch one place.

Right now `SaveSystemComparisonsAsync` evaluates the base system and saves it with a hand-built `new SystemComparisonPayback(0, 0)`. It then loops over the other eligible systems. Inside the loop's `using` block it calls `_paybackCalculator.CalculatePayback` with the base output's `AnnualCost` and `OneTimeCosts` and the current output's same two values, then saves. So the decision "what payback does this output get" is split across two distant spots in the public method, while the private save method just accepts whatever payback it is handed. Anyone changing how payback is measured has to remember both spots and keep them consistent.

The eligibility rule for non-base systems lives inline in the `foreach` header: `x.IsOn && x.Compressors.Any(y => y.IsOn) && !x.IsBaseSystem`. A separate comment above it explains the rule. That rule is one of the central decisions of this service, and a named predicate states it better than a comment over a long lambda.

The private `SaveSystemComparisonOutputAsync` does `output as SystemComparisonOutput` and `output as LockedSystemComparisonOutput` before checking either. It then creates an empty list and calls `systems.Add(...)` in each of two branches, with a throw in the third. The list always ends up holding exactly one element, so the mutable list and repeated `Add` are noise around what is really a single mapping from an output to a `SystemComparisonOutputSystem`.

I want the payback decision in exactly one place, next to the save. So the save method takes the base output instead of a ready-made payback, and works out the payback itself through a small helper, `GetPaybackAgainstBase`. That helper returns `new SystemComparisonPayback(0, 0)` when the output being saved is the base output itself, checked with `ReferenceEquals`. Otherwise it makes the same `CalculatePayback` call with the same four arguments in the same order as today. The base is then simply "saved against itself". Both call sites in the public method become the same shape: `SaveSystemComparisonOutputAsync(projectId, output, baseSystemComparisonOutput)`.

I considered passing `null` as the base for the base system and letting the helper treat null as zero payback. That hides the meaning behind a magic value and would quietly give a zero payback to any caller that forgot to pass the base. Comparing by reference states the intent directly: the reference compared with itself has no payback. I also considered just feeding the base through the calculator against itself and relying on it to return zero. I do not know that `CalculatePayback` yields exactly `(0, 0)` for equal costs; it might divide by a zero saving. So the explicit zero must stay, and the calculator must never be called for the base, just as today.

I also considered folding evaluation and saving into one helper that returns the output. The non-base path disposes its output through `using`, and that disposal currently also happens when the save throws. A combined helper would either need an empty `using` around its result or would leave the output undisposed on a failed save. Keeping `GetSystemComparisonOutputAsync` separate and leaving the `using` block where it is avoids both problems. The same holds for the base output, which is still never disposed, exactly as now.

The output-to-system mapping moves into `GetOutputSystem`, which uses early returns. It tries `SystemComparisonOutput` first and returns the standard service's result. Only then does it try `LockedSystemComparisonOutput` and return the locked service's result. Anything else throws the same `NotImplementedException("Unknown output type.")`. The standard check still comes first, so a type matching both is still handled as standard, and the existing comment saying so stays true. The save then builds its one-element list with a collection initializer. The comment about the one-element list stays with it.

The eligibility test becomes a private static `IsComparedAgainstBase(SimulatorSystem system)` with the same three conditions joined the same way. The loop filters with `x => IsComparedAgainstBase(x)`. I use a lambda rather than a method group so overload resolution on `Where` does not depend on the exact element type of `Systems`. The comment that used to sit above the loop becomes the summary of the predicate. I also take `comparison.LifeCycleYears` into a local once, since both the base call and the loop pass it.

Ordering matters here, so I check it. Before, for a non-base system, the payback was calculated after evaluation and before the dispatch, and a calculator exception aborted that system before anything was saved. Now the payback is the first thing the save method does, still before the dispatch and before `_repository.SaveAsync`. An exception from the calculator still leaves that system unsaved and stops the run at the same point. An unknown output type still throws before the repository is touched. The two casts no longer both run up front, but `as` has no side effects, so nothing observable changes.

Take a comparison with three systems. The base is switched off, B is on with one compressor on, and C is on but has no compressor on. Today the base is evaluated despite being off and saved with payback `(0, 0)`. B passes the filter, is evaluated, and is saved with `CalculatePayback(base.AnnualCost, base.OneTimeCosts, B.AnnualCost, B.OneTimeCosts)`. C fails `Compressors.Any(y => y.IsOn)` and is skipped. With the new code the base is saved against itself, `ReferenceEquals` is true, and the payback is `(0, 0)` without touching the calculator. B passes `IsComparedAgainstBase`, and its save receives the base output, so the helper makes the identical calculator call. C is rejected by the same predicate. The repository sees the same two `SaveAsync` calls with the same contents, in the same order.

Now say B's evaluation returns a `LockedSystemComparisonOutput`. Today `baseOutput` is null and `lockedOutput` is not, so the locked service's `GetOutputSystem` builds the entry. With the new mapping the first cast fails, the second succeeds, and the same locked service call is made with the same payback.

One edge case: a non-base output that is the same instance as the base output would now get a zero payback instead of a calculated one. That would require `EvaluateSystemAsync` to hand back a shared instance. It almost certainly builds a fresh output per system, and such sharing would already break things, because the `using` would dispose the base mid-run. If no system is marked as base, `First` still throws before anything is evaluated, as before. The unawaited `SaveRangePerformancePointsAsync` and the final `ClearCache` are untouched, as are the cache load and delete steps.

Nothing outside the class changes. The public overloads keep their signatures, and the changed save signature and the new helpers are private. A test should pin down several things. The base output reaches the standard or locked output service with a `(0, 0)` payback, and `CalculatePayback` is never invoked for it. Each eligible non-base system triggers exactly one `CalculatePayback` call with the base costs first and its own costs second. Systems that are off, have no compressor on, or are the base are skipped. Locked and standard outputs reach their respective services, and an unrecognised output type still throws `NotImplementedException` without a repository save.

@@ -91,33 +91,21 @@
             // First throws if no system is marked as base. The base system is evaluated even when
             // it is switched off, unlike the other systems.
             var baseSystem = comparison.Systems.First(x => x.IsBaseSystem);
+            var lifeCycleYears = comparison.LifeCycleYears;
 
             #region Base System
-            var baseSystemComparisonOutput = await GetSystemComparisonOutputAsync(baseSystem, projectId, comparison.LifeCycleYears);
-            // The base is saved with a zero payback because it is the reference that the other
-            // systems are compared against.
-            await SaveSystemComparisonOutputAsync(
-                projectId,
-                baseSystemComparisonOutput,
-                new SystemComparisonPayback(0, 0));
+            // The base is saved against itself, which gives it a zero payback because it is the
+            // reference that the other systems are compared against.
+            var baseSystemComparisonOutput = await GetSystemComparisonOutputAsync(baseSystem, projectId, lifeCycleYears);
+            await SaveSystemComparisonOutputAsync(projectId, baseSystemComparisonOutput, baseSystemComparisonOutput);
             #endregion Base System
 
-            // Systems that are off, that have no compressor switched on, or that are the base
-            // system are skipped.
-            foreach (var system in comparison.Systems.Where(x => x.IsOn && x.Compressors.Any(y => y.IsOn) && !x.IsBaseSystem))
+            foreach (var system in comparison.Systems.Where(x => IsComparedAgainstBase(x)))
             {
                 // Each non-base output is disposed as soon as it has been saved.
-                using (var comparisonOutput = await GetSystemComparisonOutputAsync(system, projectId, comparison.LifeCycleYears))
+                using (var comparisonOutput = await GetSystemComparisonOutputAsync(system, projectId, lifeCycleYears))
                 {
-                    // Payback compares the base system's annual and one-time costs with this
-                    // system's.
-                    var payback = _paybackCalculator.CalculatePayback(
-                        baseSystemComparisonOutput.AnnualCost,
-                        baseSystemComparisonOutput.OneTimeCosts,
-                        comparisonOutput.AnnualCost,
-                        comparisonOutput.OneTimeCosts);
-
-                    await SaveSystemComparisonOutputAsync(projectId, comparisonOutput, payback);
+                    await SaveSystemComparisonOutputAsync(projectId, comparisonOutput, baseSystemComparisonOutput);
                 }
                 
             }
@@ -128,6 +116,15 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// A system is compared against the base only when it is switched on, has at least one
+        /// compressor switched on and is not itself the base system. All other systems are skipped.
+        /// </summary>
+        private static bool IsComparedAgainstBase(SimulatorSystem system)
+        {
+            return system.IsOn && system.Compressors.Any(y => y.IsOn) && !system.IsBaseSystem;
+        }
+
         private async Task<ISystemComparisonOutput> GetSystemComparisonOutputAsync(
             SimulatorSystem system,
             Guid projectId,
@@ -152,34 +149,57 @@
         private async Task SaveSystemComparisonOutputAsync(
             Guid projectId,
             ISystemComparisonOutput output,
+            ISystemComparisonOutput baseOutput)
+        {
+            var payback = GetPaybackAgainstBase(baseOutput, output);
+
+            // Each call saves a one-element list holding just this system's output.
+            var systems = new List<SystemComparisonOutputSystem> { GetOutputSystem(output, payback) };
+            await _repository.SaveAsync(projectId, systems);
+        }
+
+        private SystemComparisonPayback GetPaybackAgainstBase(
+            ISystemComparisonOutput baseOutput,
+            ISystemComparisonOutput output)
+        {
+            // The base output is the reference, so saving it against itself gives a zero payback
+            // without consulting the calculator.
+            if (ReferenceEquals(baseOutput, output))
+            {
+                return new SystemComparisonPayback(0, 0);
+            }
+
+            // Payback compares the base system's annual and one-time costs with this system's.
+            return _paybackCalculator.CalculatePayback(
+                baseOutput.AnnualCost,
+                baseOutput.OneTimeCosts,
+                output.AnnualCost,
+                output.OneTimeCosts);
+        }
+
+        private SystemComparisonOutputSystem GetOutputSystem(
+            ISystemComparisonOutput output,
             SystemComparisonPayback payback)
         {
             // The output is dispatched on its runtime type. A SystemComparisonOutput goes to the
             // standard output service and a LockedSystemComparisonOutput goes to the locked
             // service. The standard check comes first, so a type matching both is handled as
             // standard.
-            var baseOutput = output as SystemComparisonOutput;
+            var standardOutput = output as SystemComparisonOutput;
+            if (standardOutput != null)
+            {
+                return _systemComparisonOutputService.GetOutputSystem(standardOutput, payback);
+            }
+
             var lockedOutput = output as LockedSystemComparisonOutput;
-
-            var systems = new List<SystemComparisonOutputSystem>();
-
-            if (baseOutput != null)
-            {
-                systems.Add(_systemComparisonOutputService.GetOutputSystem(baseOutput, payback));
-            }
-            else if (lockedOutput != null)
-            {
-                systems.Add(_lockedSystemComparisonOutputService.GetOutputSystem(lockedOutput, payback));
-            }
-            else
-            {
-                // Any other implementation of ISystemComparisonOutput stops the save with this
-                // exception.
-                throw new NotImplementedException("Unknown output type.");
-            }
-
-            // Each call saves a one-element list holding just this system's output.
-            await _repository.SaveAsync(projectId, systems);
+            if (lockedOutput != null)
+            {
+                return _lockedSystemComparisonOutputService.GetOutputSystem(lockedOutput, payback);
+            }
+
+            // Any other implementation of ISystemComparisonOutput stops the save with this
+            // exception.
+            throw new NotImplementedException("Unknown output type.");
         }
         #endregion Private Methods
     }
